When an exit popup assistant is supplied, every exit request asks for its own confirmation, even if an earlier one is still unanswered. Impatient presses can therefore ask the player several times and send them to an arena more than once. A CloseMachine message that arrives during the question has a similar effect: the player goes to the default arena, and a later "yes" sends them off again.

Ask only one question at a time and ignore further player or Cancel exits until it is answered. Let CloseMachine overrule an open question, so its answer no longer moves the player. Exits without an assistant should stay immediate.

HandleExitEvent builds the exit event first and then branches on `_exitPopupAssistant`. Without an assistant it dispatches immediately. With one it awaits GetExitPopupResult and dispatches if the result is true. Nothing records that a question is already open, so each call starts its own await, and each confirmed await dispatches its own event.

Take two exit requests in quick succession with an assistant present, where both results come back true. Under the present lines GetExitPopupResult is called twice and DispatchBubblingEvent runs twice, so two arena events go out for one decision. Under the new lines the first request moves the state from None to Open. The second sees a state other than None and returns before it builds an event or contacts the assistant. One question is asked and one event goes out.

The bus path has a related gap. ExitToDefaultArena marshals a dispatch of `OpenArenaEvent.Default` without looking at any open question. If the popup is open, CloseMachine arrives, and the player then confirms, the present code dispatches the default arena event and afterwards the player's own exit event. For a game whose exit event is not the default, the second event may even contradict the first. With the change, the marshalled callback turns Open into Superseded before it dispatches, and the later true result is dropped because the state is no longer Open. Only the default arena event goes out.

A single boolean for an open question would stop the duplicates but would not cover the bus case. If the bus exit simply cleared that boolean, a new request could open another popup while the first is still on screen, and the first await could no longer tell that it had been overruled. Three states keep these facts apart: no question, a question whose answer counts, and a question whose answer has been overruled. Superseded still blocks new requests until the outstanding result arrives. A private enum says this more clearly than two booleans that have to be kept in step.

I change the state inside the marshalled callback and not in the bus callback itself. The existing comment there says the dispatch is deliberately moved onto the game thread environment, and the state should change in the same place, right next to the dispatch it belongs to. Player and Cancel exits probably arrive on that environment too, and the await probably resumes there, so I add no lock. That assumption about the assistant's continuation still has to be checked.

The state has to return to None however the await ends. If the assistant throws, the exception should still leave the method as it does now, but the next exit request must not be blocked because of it. A finally block does both. The decision to leave is taken before the reset, because after the reset Superseded could no longer be told apart. The dispatch comes after the reset, so a handler that requests an exit during the dispatch does not meet a stale Open state. One consequence needs checking: a popup that never delivers a result now blocks further player exits, whereas today each request would ask again. The assistant should therefore complete its result when the popup is dismissed by any route.

The constructor and the signatures of the exit methods stay as they are. That matters because StubManualExitComponent derives from this class and overrides Cancel, and the feature matrix registers this type directly. The opening comment of the class needs a sentence about the single question and the overruling bus exit, since it describes exactly these rules.

Tests should use an assistant whose result the test completes by hand. Two requests before completion should produce one call to the assistant and, on true, one event. A CloseMachine in between should leave only the default event, whatever the answer. After a false result, or after a failing assistant, a fresh request should ask again. Without an assistant, two requests should still dispatch two events, because the state never leaves None on that path.

@@ -2,7 +2,9 @@
  * Leaves the slot for an arena when the player asks to exit, when Cancel is called, or when a
  * CloseMachine bus message arrives. Player and Cancel exits pick the destination from the game's
  * model. If an exit popup assistant was supplied, they go ahead only after the player confirms.
- * The bus exit always goes to the default arena without asking. OnStart must run before any exit,
+ * Only one confirmation is open at a time; further player and Cancel exits are ignored until it is
+ * answered. The bus exit always goes to the default arena without asking, and it overrules a
+ * confirmation that is still open. OnStart must run before any exit,
  * since it loads the game model and registers with the navigation stack.
  */
 using System;
@@ -33,6 +35,17 @@
 
         private readonly IExitPopupAssistant _exitPopupAssistant;
         private GameModel _gameInfo;
+
+        private enum ConfirmationState {
+            // No popup is waiting for an answer.
+            None,
+            // A popup is waiting, and its answer decides whether the player leaves.
+            Open,
+            // A popup is waiting, but a bus exit went ahead meanwhile, so its answer is ignored.
+            Superseded
+        }
+
+        private ConfirmationState _confirmationState = ConfirmationState.None;
 
         public ManualExitComponent(IEventBusService eventBusService, INavigationStack navigationStack,
             IGamesProvider gamesProvider, IThreadEnvironment gameThreadEnvironment,
@@ -70,17 +83,29 @@
 
         /// <summary>
         /// Without an assistant, exits at once. With one, it waits for the popup and exits only if
-        /// the player confirmed; a declined popup leaves the player in the slot.
+        /// the player confirmed; a declined popup leaves the player in the slot. Requests made while
+        /// a popup is waiting are ignored, and so is its answer once a bus exit has gone ahead.
         /// </summary>
         private async void HandleExitEvent() {
+            if (_confirmationState != ConfirmationState.None) {
+                return;
+            }
             var exitEvent = GetOpenArenaEvent();
             if (_exitPopupAssistant == null) {
                 DispatchBubblingEvent(exitEvent);
-            } else {
+                return;
+            }
+
+            bool shouldExit;
+            _confirmationState = ConfirmationState.Open;
+            try {
                 var confirmed = await _exitPopupAssistant.GetExitPopupResult();
-                if (confirmed) {
-                    DispatchBubblingEvent(exitEvent);
-                }
+                shouldExit = confirmed && _confirmationState == ConfirmationState.Open;
+            } finally {
+                _confirmationState = ConfirmationState.None;
+            }
+            if (shouldExit) {
+                DispatchBubblingEvent(exitEvent);
             }
         }
 
@@ -88,6 +113,9 @@
             // The dispatch is marshalled onto the game thread environment rather than run inside
             // the bus callback.
             _gameThreadEnvironment.MarshalAsync(() => {
+                if (_confirmationState == ConfirmationState.Open) {
+                    _confirmationState = ConfirmationState.Superseded;
+                }
                 DispatchBubblingEvent(OpenArenaEvent.Default);
             });
         }
